The blocks list screen copes badly with a faulty starting intent. If the names are missing it crashes while opening; the caller should get a cancelled result instead, and the reason should appear in the device log. If the list type is a number that matches no known type, pressing done with nothing checked gives no feedback at all; such a list should behave as a block list, with a warning in the log. Finally, done must never report success with an empty selection: when no usable name is checked, the existing error should appear. Valid launches must behave as they do today.

This screen depends entirely on what its starting intent carries, yet OnCreate trusts both extras. It reads the names under PARAM_BLOCKSLIST and sorts them at once with OrderBy. When that extra is absent, GetStringArrayListExtra gives null, and OrderBy throws an ArgumentNullException. A mistake by the caller therefore takes down the app, and the exception speaks of a LINQ argument and not of the extra that was forgotten.

The type has a quieter fault. The integer under PARAM_TYPE is cast straight to ListActivityType, and a C# cast accepts any number. With 5, activityType holds a value that is neither Block nor Layer. Pressing done with nothing checked then reaches an if for Layer and an else if for Block, matches neither, and the user sees nothing happen. Other places that branch on the type probably miss it in the same way, so I want to correct the value where it is read and not add a fallback to each branch.

The third gap is in the done button. It tests the number of checked items, then copies only those that are strings. If one item is checked and it is a null entry from the incoming list, size is 1, the copy is empty, and the caller still receives Result.Ok with an empty list. The test is made on the wrong quantity: what matters is how many names can be returned. Collecting them first and testing l.Count sends that case to the error which already exists for an empty selection. With "a" and a null entry checked, the result is still Ok with just "a", as now.

For missing names I choose to cancel and finish. Treating the absent extra as an empty list would also stop the crash, but it would open a screen on which nothing can be checked, and it would hide the caller's mistake. Canceled is already a possible answer from this activity, so callers should have a path for it. I do not show a message to the user, because the labels are localized and I have none that I know fits this case; a dialog would also be tied to an activity that is closing. A log entry naming the extra serves the developer who has to mend the caller.

An unknown type deserves milder treatment, since the names themselves are usable. Block is already the default when no type is sent, so falling back to it adds no new rule. Enum.IsDefined does the check against the declared values, so 0 and 1 pass through untouched, while 5 becomes Block with a warning that quotes the number. SymbolsManagerActivity sends no type and ImportDXFActivity sends Block explicitly; both end up with Block exactly as before.

Leaving OnCreate early has a consequence at the other end of the lifecycle. Finishing there still leads to OnDestroy, which calls list.Clear and listAdapter.Dispose without conditions. Neither field is set on that path, so the crash would only move from opening to closing. Both calls need to be conditional. The early return also comes before SetContentView, so it still has to be checked that the base class's OnDestroy tolerates an activity that never had a content view.

For the logging I bring in the platform's Log class under an alias. The file imports several namespaces, and a plain import of Android.Util could clash with a type of the same short name elsewhere in the program. The alias avoids that and makes it plain at the call that this is the device log.

Tests should start the activity without names and expect Canceled and a clean destroy, then with names and type 5 and expect the empty-selection error on done. A list holding a null entry, with only that entry checked, should keep the screen open and return nothing. An empty but present list must still open the screen, because only an absent one is rejected. Ordinary launches with types 0 and 1 should keep the sort order and return the checked names as they do today.

@@ -16,6 +16,7 @@
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace XPAD.CAD
 {
@@ -59,11 +60,27 @@
             base.OnCreate(bundle);
             CellLabels = MIRITIA.LanguageManager.LoadStrings(Resource.Array.strings_caneditor_blocklist);
             var l = this.Intent.GetStringArrayListExtra(PARAM_BLOCKSLIST);
+            if (l == null)
+            {
+                // Without names there is nothing to choose from, so the caller gets Canceled, as
+                // it does when the user leaves with the back button.
+                AndroidLog.Error("BlocksListActivity", "Closing: the intent has no string list under '" + PARAM_BLOCKSLIST + "'.");
+                this.SetResult(Result.Canceled);
+                this.Finish();
+                return;
+            }
             // Sorted with the default string comparer, so input order is not kept; for example,
             // "b", "a" is shown as "a", "b".
             list = l.OrderBy(x => x).ToList() as List<string>;
-            // When the caller sends no type, the list is treated as Block.
-            activityType = (ListActivityType)this.Intent.GetIntExtra(PARAM_TYPE, (int)ListActivityType.Block);
+            // When the caller sends no type, or a number that is not a ListActivityType value, the
+            // list is treated as Block.
+            int type = this.Intent.GetIntExtra(PARAM_TYPE, (int)ListActivityType.Block);
+            if (!Enum.IsDefined(typeof(ListActivityType), type))
+            {
+                AndroidLog.Warn("BlocksListActivity", "Unknown list type " + type + " under '" + PARAM_TYPE + "', using Block.");
+                type = (int)ListActivityType.Block;
+            }
+            activityType = (ListActivityType)type;
             this.SetContentView(Resource.Layout.activity_blocks_list);
             SetupUI();
         }
@@ -119,16 +136,17 @@
                     // Checked entries that are not strings are dropped, so the returned list can
                     // be shorter than the checked count.
                     var size = listAdapter.CheckedItems.Count;
-                    if (size > 0)
+                    List<string> l = new List<string>();
+                    for (int i = 0; i < size; i++)
                     {
-                        List<string> l = new List<string>();
-                        for (int i = 0; i < size; i++)
-                        {
-                            var c = listAdapter.CheckedItems[i] as string;
-                            if (c != null)
-                                l.Add(c);
-                        }
-
+                        var c = listAdapter.CheckedItems[i] as string;
+                        if (c != null)
+                            l.Add(c);
+                    }
+
+                    // Ok is only returned together with at least one name.
+                    if (l.Count > 0)
+                    {
                         Intent data = new Intent();
                         data.PutStringArrayListExtra(PARAM_SELECTED_BLOCKSLIST, l);
                         SetResult(Result.Ok, data);
@@ -136,8 +154,8 @@
                     }
                     else
                     {
-                        // With nothing checked, the activity stays open and shows an error that
-                        // depends on the list type.
+                        // With no checked name to return, the activity stays open and shows an
+                        // error that depends on the list type.
                         if (activityType == ListActivityType.Layer)
                             MIRITIA.Messages.MessageError(this, this.CellLabels[10]);
                         else if (activityType == ListActivityType.Block)
@@ -170,8 +188,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            list.Clear();
-            listAdapter.Dispose();
+            // Both are unset when OnCreate closed the activity because the names were missing.
+            if (list != null)
+                list.Clear();
+            if (listAdapter != null)
+                listAdapter.Dispose();
         }
 
 
